Code that holds a machine down time record has to type-test its untyped item to learn whether it is a disturbance, maintenance, a repair or another category, and UI bindings have nothing typed to attach to. Let callers read each category directly, with nothing returned for those that do not apply. Change notifications should cover these values, and the XML must stay as it is.

The setter for `Item` stores whatever it is given in `itemField` and raises one notification, for "Item". The only typed view of that value is the explicit `IMachineDownTimeType.Item`, a `OneOf` over the disturbance, maintenance, other and repair interfaces. Someone holding the class itself must either cast to the interface and unpack the union, or test the runtime type of `Item` by hand. Neither works well as a binding path, which is a pity for a class that already announces its property changes.

I want four read-only properties, one per alternative, each returning `Item` as the concrete type, or null when the record holds something else. I considered a single category enum, but the caller would still have to cast after checking it. Extending the interface is another route, but any other implementer would then have to follow, so I keep the addition on the class. The properties sit inside the `#nullable enable` region so that their signatures say openly that null is a normal answer. They compute from `Item` and keep no state of their own, so they cannot drift from it.

Because they are derived, the setter has to speak for them. When `Item` changes from a repair to maintenance, two views change at once: the repair view becomes null and the maintenance view gains a value. I raise all four names after "Item" on every assignment rather than work out which ones moved; the setter already notifies without comparing old and new values, so this matches it. `itemField` is assigned first, so a handler reading any view sees the new value. The visible difference is that a subscriber now receives five notifications per assignment instead of one, with "Item" still first.

Take a `RepairType` instance assigned to `Item`. Today that raises "Item" and leaves the caller to cast. With the new lines, `Repair` returns that same instance, while `Disturbance`, `Maintenance` and `OtherMachineDownTimeCategory` return null. If `Item` is then set to null, all four return null. Callers that build the record through an object initializer with `Item` and `SpareParts` still compile and get the same contents.

The XML must not gain elements. The properties have no setter, and I also mark each with `XmlIgnoreAttribute` so the intent is explicit and survives someone adding a setter later. That attribute speaks only to the XML serializer; if records are also written through some other reflection-based serializer, the extra properties could appear there, and that still has to be checked. A test should assign each of the four types in turn and assert that exactly one view is non-null, check the notification names and their order, and compare the serialized XML of a repair record with the expected text.

@@ -30,6 +30,11 @@
             set {
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                // The typed views below are derived from Item, so they change with it.
+                this.RaisePropertyChanged("Disturbance");
+                this.RaisePropertyChanged("Maintenance");
+                this.RaisePropertyChanged("OtherMachineDownTimeCategory");
+                this.RaisePropertyChanged("Repair");
             }
         }
 
@@ -46,6 +51,30 @@
         }
 
 #nullable enable
+        /// <summary>
+        /// The <see cref="Item"/> as a disturbance, or null if it is of another category.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DisturbanceType? Disturbance => this.Item as DisturbanceType;
+
+        /// <summary>
+        /// The <see cref="Item"/> as maintenance, or null if it is of another category.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MaintenanceType? Maintenance => this.Item as MaintenanceType;
+
+        /// <summary>
+        /// The <see cref="Item"/> as other machine down time, or null if it is of another category.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OtherMachineDownTimeType? OtherMachineDownTimeCategory => this.Item as OtherMachineDownTimeType;
+
+        /// <summary>
+        /// The <see cref="Item"/> as a repair, or null if it is of another category.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RepairType? Repair => this.Item as RepairType;
+
         OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType> IMachineDownTimeType.Item
         {
             get
